When Update fails partway through a long list, the caller gets false and one fixed message. Batches of 100 rows that are already committed stay saved, yet nothing says how many or which row failed. A successful save is equally silent about existing rows whose TK1 record was missing, so only their D02 record was written. After each Update, callers should be able to read from the service how many rows were really saved as new and as updated, which rows lack a TK1 record, and which row failed. The return value and message text must stay as they are.

Update commits its work every 100 rows, and the comment above the first BeginTran says what follows from that: a rollback in the catch only undoes the batch still open, and rows from batches already committed stay saved. So a false return does not mean that nothing was written. The method knows how far it got, but it keeps that to itself, and the caller receives only a bool and the description of ERR_INSERT.

A concrete case shows the gap. Take 250 models that all count as new, and let the work on the 137th throw. The commit at row 100 has already happened, the catch rolls back rows 101 to 136 along with whatever row 137 had written, and the caller gets false with the fixed text. An exception on row 5 gives exactly the same answer, although in that case no row is kept at all. The user cannot tell the two situations apart.

That difference matters for what the user does next. The check on be.IDD02 decides whether a row is inserted or updated, and a row whose key matches no stored D02 row is inserted. If the caller still holds its old keys after a partial save, pressing save again probably inserts the first 100 rows a second time. Whether the form reloads after a failure still has to be checked. With the saved count at hand, it can at least decide to reload first.

The second silent case is on the successful side. For an existing D02 row, the code looks up the TK1 row by be.IDTk1, and when itemHe is null only the D02 row is updated. Update still returns true with SUCCESS. That may be the right way to save, and I do not want to turn it into a failure, but the pair is incomplete and somebody should be able to find out which row it is.

I want one small object per call that answers these questions: LastUpdateSummary on the service, with InsertedRows, UpdatedRows, their sum SavedRows, RowsWithoutTk1 and FailedRow. Update is an override with a fixed parameter list, so a further out parameter would mean changing the base class and probably its other subclasses. A property on this class leaves the signature alone, and code that ignores it notices nothing.

Two other routes suggest themselves in the signature. I could append the numbers to message, but that text comes from EnumHelper.GetDescription, and callers may show or compare it, so it should stay fixed. I could also use the updateProcess callback, but it takes a bare int whose meaning is settled elsewhere, it could not carry several values, and a caller that already passes one would suddenly be called. Neither is a good place for an outcome report.

The main rule is that a row counts as saved only once its transaction is committed. The summary therefore keeps pending counters, which EndRow raises when a row has been written, and Commit moves them into the public figures. Commit is called directly after each CommitTran. If CommitTran itself throws, the summary's Commit is never reached, so the pending rows stay out of the figures, which is correct because they go back with the rollback.

With the 250 models from above, the new lines give InsertedRows 100, UpdatedRows 0, SavedRows 100 and FailedRow 137. The 36 rows that were written and then undone do not appear anywhere. For the failure on row 5, the figures are SavedRows 0 and FailedRow 5. The return value is false and the message is the same in both cases, exactly as today, so only a caller that asks for the summary sees the difference.

For the successful case, take three existing rows where the second has no TK1 record. Today the caller gets true and SUCCESS and learns nothing more. With the summary it gets the same two answers, plus UpdatedRows 3, RowsWithoutTk1 holding the single value 2, and FailedRow 0. The numbers are positions counted from 1 in list order, which is easier to find in a grid than a Guid.

FailedRow needs some care about when a row begins and ends. The lookup of be.IDD02 comes before index is incremented, so reading index in the catch would blame the previous row if that lookup threw. Besides, index is declared inside the try and is out of scope in the catch. I therefore call BeginRow with index + 1 as the first thing in the loop body, before the lookup, and the summary remembers that number.

EndRow sets the current row back to 0 once the row is written. That way an exception from CommitTran, from the next BeginTran, from UpdateInfo or from the cast of lstUpdate is not pinned on a row that had nothing to do with it. In those cases FailedRow is 0 while Update returns false. Since 0 is also the value after success, the doc comment says that the bool tells the two apart.

The batch boundaries need checking too. With exactly 200 rows, the commit at 200 happens inside the loop and the final guard is false, so the summary gets its second Commit in the loop and none after it. With an empty list the guard is true, CommitTran runs for the header and deletion work, and the summary commits nothing, leaving every count at 0. The final if now covers two statements, so it needs braces.

The summary is created before the first BeginTran. An old result therefore never survives into a new call, even if opening the transaction throws. In the catch I call Fail before RolbackTran, so that the failing row is recorded even if the rollback throws as well. The service class is marked Serializable, so the summary type gets the same attribute. The constructors do not change, and the form and the report code that create the service with a period go on working as they do now.

Tests should pin down the rule about commits above all. One should fail on row 137 of 250 and expect 100 saved rows, and another should fail inside the commit at row 100 and expect 0 saved rows with FailedRow 0. Exactly 200 rows should give SavedRows 200, and an existing row without a TK1 record should be listed by its position. A second Update on the same service should start from fresh figures, and in every test the bool and the message should be what they are today.

@@ -26,6 +26,11 @@
         /// </summary>
         private const LogFileType FileType_SERVICE = LogFileType.Service;
         /// <summary>
+        /// Outcome of the most recent Update call, counting committed rows only. Null until Update
+        /// has been called once on this instance.
+        /// </summary>
+        public D02TS_TK1TS_UpdateSummary_595 LastUpdateSummary { get; private set; }
+        /// <summary>
         /// Leaves dot_ke_khai untouched; Update and DeleteAll read dot_ke_khai.ID, so a period must
         /// be assigned before they run.
         /// </summary>
@@ -83,12 +88,14 @@
         /// Applies header info and deletions first. Each model is then numbered, pushed into the
         /// personnel record, and inserted or updated as a D02/TK1 pair with its first appendix.
         /// Returns false with the ERR_INSERT description in message on any exception, otherwise
-        /// true with SUCCESS.
+        /// true with SUCCESS. LastUpdateSummary tells in both cases which rows were really saved.
         /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
         {
             JALRERO.Enum.ESave eSaveresult = Enum.ESave.ERR_INSERT;
             bool result = true;
+            var summary = new D02TS_TK1TS_UpdateSummary_595();
+            LastUpdateSummary = summary;
             // Work is committed every 100 rows, so a rollback in the catch only undoes the batch
             // still open; rows from batches already committed stay saved.
             var transactionCase = laoDongService.BeginTran();
@@ -104,6 +111,8 @@
                 var models = ObjectUtil.CloneObject((List<D02TS_LaoDong_595_Model>)lstUpdate);
                 foreach (D02TS_LaoDong_595_Model be in models)
                 {
+                    // index is raised only after the lookup below, hence the + 1.
+                    summary.BeginRow(index + 1);
                     bool IsAdd = false;
                     // A model whose IDD02 matches no stored D02 row is inserted as new, as happens
                     // with models that LoadData built from another period with fresh Guids.
@@ -167,7 +176,8 @@
                         // ID is excluded from the copy so the stored row keeps its primary key.
                         ConvertProcess.ConvertOneParent(be, check, nameof(lstItemppdm.ID));
                         // If the TK1 row named by IDTk1 is missing, only the D02 row is updated
-                        // and the appendix is left alone.
+                        // and the appendix is left alone. TK1 then stays null, and the row is
+                        // listed in LastUpdateSummary.RowsWithoutTk1.
                         var itemHe = tk1LaoDongService.Getbykey(be.IDTk1);
                         if (itemHe != null)
                         {
@@ -196,12 +206,14 @@
                         D02 = check;
                     }
                     lstUpdate2.Add(D02);
+                    summary.EndRow(IsAdd, TK1 != null);
                     // With 250 models, commits happen at 100 and 200 and the last 50 are committed
                     // after the loop. With exactly 200, the commit at 200 opens no new transaction
                     // because index equals models.Count.
                     if (index % 100 == 0)
                     {
                         laoDongService.CommitTran(transactionCase);
+                        summary.Commit();
                         if (index < models.Count)
                             transactionCase = laoDongService.BeginTran();
                     }
@@ -211,11 +223,15 @@
                 // only header and deletion work. A count that is a multiple of 100 was already
                 // committed inside the loop.
                 if (index == 0 || index % 100 != 0)
+                {
                     laoDongService.CommitTran(transactionCase);
+                    summary.Commit();
+                }
                 eSaveresult = Enum.ESave.SUCCESS;
             }
             catch (Exception ex)
             {
+                summary.Fail();
                 laoDongService.RolbackTran(transactionCase);
                 LogFile.LogExceptionToFile(ex, FileType_SERVICE, "");
                 eSaveresult = Enum.ESave.ERR_INSERT;
@@ -411,4 +427,81 @@
             return dicAllRecord;
         }
     }
+
+    /// <summary>
+    /// What one Update call left in the database. Rows are counted as pending when written and as
+    /// saved once their transaction is committed, so rolled-back rows never appear here. Row
+    /// numbers are positions in the updated list, counted from 1.
+    /// </summary>
+    [Serializable]
+    public class D02TS_TK1TS_UpdateSummary_595
+    {
+        private readonly List<int> rowsWithoutTk1 = new List<int>();
+        private readonly List<int> pendingWithoutTk1 = new List<int>();
+        private int pendingInserted;
+        private int pendingUpdated;
+        private int currentRow;
+
+        /// <summary>
+        /// Committed rows that were stored as new D02/TK1 pairs.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+        /// <summary>
+        /// Committed rows whose D02 record already existed.
+        /// </summary>
+        public int UpdatedRows { get; private set; }
+        /// <summary>
+        /// All committed rows, new and existing.
+        /// </summary>
+        public int SavedRows
+        {
+            get { return InsertedRows + UpdatedRows; }
+        }
+        /// <summary>
+        /// Numbers of committed rows for which only the D02 record was written, because their TK1
+        /// record was not found.
+        /// </summary>
+        public IList<int> RowsWithoutTk1
+        {
+            get { return rowsWithoutTk1.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Number of the row being processed when Update failed. It is 0 after a success and also
+        /// when the failure lay outside any row, such as in a commit; the result of Update tells
+        /// these two apart.
+        /// </summary>
+        public int FailedRow { get; private set; }
+
+        internal void BeginRow(int row)
+        {
+            currentRow = row;
+        }
+
+        internal void EndRow(bool inserted, bool hasTk1)
+        {
+            if (inserted)
+                pendingInserted++;
+            else
+                pendingUpdated++;
+            if (!hasTk1)
+                pendingWithoutTk1.Add(currentRow);
+            currentRow = 0;
+        }
+
+        internal void Commit()
+        {
+            InsertedRows += pendingInserted;
+            UpdatedRows += pendingUpdated;
+            rowsWithoutTk1.AddRange(pendingWithoutTk1);
+            pendingInserted = 0;
+            pendingUpdated = 0;
+            pendingWithoutTk1.Clear();
+        }
+
+        internal void Fail()
+        {
+            // Pending rows are rolled back by the caller and simply never become saved.
+            FailedRow = currentRow;
+        }
+    }
 }
